The grid tests pin down distances, neighbours and range queries through a handful of hand-picked tiles. A mistake on the edges or far corners of a grid would still pass. Examples are stepping off the end of a row onto the next one, a hex step distance that is right for the two pairs checked but wrong elsewhere, or a range query that skips some distances. The layout offsets and the model's point distances are also never compared with each other. The tests should check these properties across the whole grid, not only at a few chosen tiles.

The square grid test builds a 3x4 grid and checks one step distance, (0,0) to (2,3) giving 5, and one point distance, sqrt(13). It checks the four edge neighbours of the middle tile 5 and two range queries around that same tile. The only edge case is that `GetLeft` of the corner is null. Nothing checks `GetTop` of the corner, `GetRight` at the end of a row, or `GetBottom` on the last row.

The end-of-row case matters most, because ids run i*N + j. An implementation that computes left and right as id minus or plus one would make `GetLeft` of tile 4, which is (1,0), return tile 3, and `GetRight` of tile 3, which is (0,3), return tile 4. The middle tile can never expose that, and neither can the corner, because id -1 is already out of range. So I want null checks on tile 3's right, tile 4's left, the corner's top and the far tile's bottom.

Distance is pinned by a single pair, and `FindTilesInRange` by two ranges around one tile. The comments already state the rule, steps are |di| + |dj| and range r means the other tiles within r steps. So the test can check that rule across the grid. On 3x4 a four-deep loop over all index pairs is only 144 comparisons.

For the range queries I will build the expected set from `Distance` itself. That is every other tile with `tile.Distance(other) <= range`, compared through the existing `Ids` helper so order does not matter. I run it for every tile and every range from 1 up to the grid's largest distance, which is 2 + 3 = 5 on the square grid. That tests what `FindTilesInRange` promises without hard-coding dozens of id lists. The existing literal lists stay as readable anchors. A helper that takes the grid and the largest range serves both grid shapes.

The hex test is the weaker of the two. `Distance` is checked on only two pairs, (0,0) to (2,3) giving 4 and (1,0) to (4,1) giving 3, plus symmetry. The loop checks that neighbours match the range-1 set and lie sqrt(3) apart, but the range-1 set comes from the same code as `Distance`. A distance that is correct at 1 and wrong at 3 or 4 on some corner pair passes today.

The comparison that needs no second hex formula in the test is a walk through neighbours. A breadth-first search from each tile over `GetNeighbours` gives the fewest steps to every other tile, and that must equal `Distance`. Neighbours are already tied to the layout by the sqrt(3) check, so this ties `Distance` to the geometry for all 625 ordered pairs.

I considered writing a cube-coordinate conversion in the test instead. That would restate the implementation and could repeat its mistakes. The walk only relies on neighbours and on the grid being a rectangle. In an offset rectangle a shortest path can always stay inside the bounding box of its two ends, so the walk's counts are true hex distances. The walk must also reach all 25 tiles, which catches a neighbour set that leaves a tile cut off.

The hex neighbour literal covers only the interior tile (1,1). The corners are where a parity mistake shows. From the offsets the layout gives, (1,0) at z = 0.866 and (2,1) at z = 1.732 at size 1, odd columns sit half a tile further along z. So the corner (0,0) touches only (0,1) and (1,0), ids 1 and 5. The opposite corner (4,4), id 24, touches (3,3), (3,4) and (4,3), ids 18, 19 and 23.

I checked those against the sqrt(3) rule. For (4,4) and (3,3), x differs by 1.5 and z by 4*1.732 - 3.5*1.732 = 0.866, giving sqrt(2.25 + 0.75) = sqrt(3). The range helper then runs on the hex grid up to range 6, since (0,0) to (4,4) is the farthest pair at 6 steps.

The layout test checks each layout at one or two points, and nothing connects those offsets to `PointDistance`. Both describe where a tile sits. For each grid shape, at size 1 and angle 0, the ground distance `GridHelper.Distance` gives between two tiles' offsets should equal the model's `PointDistance` between the same tiles.

The square layout puts (2,3) at (2, 3) at size 1, and the model gives (0,0) to (2,3) as sqrt(13), which agree. For hex, neighbours are sqrt(3) apart in both. I will pass the offset as a function of the two indexes rather than a base `GridLayout` reference. That way the check works whether or not `GetOffset` is overridable. Precision follows the existing choices: 3 decimals for square and 2 for hex.

Rotation is checked only at 0 and 90 degrees. At 90, (4, 6) goes to (-6, 4), the turn (x, z) to (-z, x), which `rotatePoint` also shows by taking (1, 0) to (0, 1). Applying the same turn again gives (-4, -6) at 180 and (6, -4) at 270. Those two cases catch an implementation that is only correct for a quarter turn, for example one with a sign or axis swapped that happens to agree at 90.

`IsPointInPolygon` is tested only on a convex square wound one way, plus the two-point case. I add the same square reversed and a concave L with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Its arms hold (1.5, 0.5) and (0.5, 1.5). The notch point (1.5, 1.5) lies outside, since a horizontal ray through it crosses the edges at x = 1 and x = 0, an even count. A test that only uses convex shapes cannot tell a bounding-box or convex-hull check from a real point-in-polygon test.

The new helpers sit after `AssertNear`, and the file header gains a sentence about the wider checks. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests of grid geometry: tile ids and lookups, step and point distances on square and hex grids,
  * neighbour sets and range queries, the offset each grid layout gives a tile, and GridHelper's
- * rotation, ground distance and polygon helpers. On a square grid, tile (i, j) has id i*N + j. In
+ * rotation, ground distance and polygon helpers. Step distances are also checked against walks
+ * through neighbours, and point distances against the offsets the layouts give. On a square grid,
+ * tile (i, j) has id i*N + j. In
  * the 3x4 grid below, tile (2,3) is 11 and tile (1,1) is 5, and any index outside the grid gives
  * null.
  */
@@ -48,10 +50,32 @@
             // the first by a row of 4 (5-4, 5+4).
             Assert.Equal(new[] { 4, 6, 1, 9 }, new[] { grid.GetLeft(middle), grid.GetRight(middle), grid.GetTop(middle), grid.GetBottom(middle) }.Select(t => t.Id));
             Assert.Null(grid.GetLeft(corner));
+            // Stepping off any edge gives null rather than wrapping onto the next row. Tile 3,
+            // (0,3), ends row 0, so its right is not tile 4, and tile 4's left is not tile 3.
+            Assert.Null(grid.GetTop(corner));
+            Assert.Null(grid.GetRight(grid.GetTile(0, 3)));
+            Assert.Null(grid.GetLeft(grid.GetTile(1, 0)));
+            Assert.Null(grid.GetBottom(far));
             Assert.Equal(new[] { 1, 4, 6, 9 }, Ids(grid.FindTilesInRange(middle, 1)));
             // Range 2 around tile 5 leaves out the centre itself and tiles 3 and 11, which are
             // (0,3) and (2,3), each 1 + 2 = 3 steps away.
             Assert.Equal(new[] { 0, 1, 2, 4, 6, 7, 8, 9, 10 }, Ids(grid.FindTilesInRange(middle, 2)));
+            // Distance is |i - k| + |j - l| for every pair, and every range up to the farthest
+            // pair, 2 + 3 = 5 steps, returns exactly the other tiles within that many steps.
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        for (int l = 0; l < 4; l++)
+                        {
+                            Assert.Equal(Math.Abs(i - k) + Math.Abs(j - l), grid.GetTile(i, j).Distance(grid.GetTile(k, l)));
+                        }
+                    }
+                }
+            }
+            AssertRangesMatchDistance(grid, 5);
 
             // The level model counts diagonal neighbours. Corner tile 0 has 3, and tile 9, one row
             // and column in from the edge, has all 8.
@@ -71,6 +95,10 @@
             // Tile (1,1) on the 5-wide hex grid is id 6. The test expects six neighbours, two from
             // each of rows 0, 1 and 2.
             Assert.Equal(new[] { 1, 2, 5, 7, 11, 12 }, Ids(grid.GetTile(1, 1).GetNeighbours().Cast<TileModel>()));
+            // Corner tiles have fewer. Tile 0, (0,0), touches only 1 and 5, and tile 24, (4,4),
+            // touches 18, 19 and 23.
+            Assert.Equal(new[] { 1, 5 }, Ids(grid.GetTile(0, 0).GetNeighbours().Cast<TileModel>()));
+            Assert.Equal(new[] { 18, 19, 23 }, Ids(grid.GetTile(4, 4).GetNeighbours().Cast<TileModel>()));
             // For every tile, the neighbours must equal its range-1 set and lie sqrt(3) apart in
             // layout points, and Distance must be the same in both directions.
             foreach (TileModel tile in grid.Tiles)
@@ -79,7 +107,17 @@
                 Assert.Equal(Ids(grid.FindTilesInRange(tile, 1)), Ids(neighbours));
                 Assert.All(neighbours, n => Assert.Equal(Math.Sqrt(3), tile.PointDistance(n), 2));
                 Assert.All(grid.Tiles, other => Assert.Equal(tile.Distance(other), other.Distance(tile)));
-            }
+                // Distance must also be the fewest neighbour steps between the two tiles, and a
+                // walk through neighbours must reach all 25 tiles.
+                Dictionary<int, int> steps = StepsThroughNeighbours(tile);
+                Assert.Equal(25, steps.Count);
+                foreach (TileModel other in grid.Tiles)
+                {
+                    Assert.Equal(steps[other.Id], tile.Distance(other));
+                }
+            }
+            // The farthest pair, (0,0) and (4,4), is 6 steps apart.
+            AssertRangesMatchDistance(grid, 6);
         }
 
         [Fact]
@@ -93,11 +131,23 @@
             // the same tile moves to (-6, 4).
             AssertNear(new SquareGridLayout().GetOffset(2, 3, 0, 2), 4, 6);
             AssertNear(new SquareGridLayout().GetOffset(2, 3, 90, 2), -6, 4);
+            // Turning on to 180 and 270 degrees keeps going the same way round.
+            AssertNear(new SquareGridLayout().GetOffset(2, 3, 180, 2), -4, -6);
+            AssertNear(new SquareGridLayout().GetOffset(2, 3, 270, 2), 6, -4);
             HexGridLayout hex = new HexGridLayout();
             // Hex offsets use 1.5 times the size across and multiples of sqrt(3)/2 (0.866) of the
             // size along z. With size 2, (2,1) lands at (6, 3.464).
             AssertNear(hex.GetOffset(1, 0, 0, 1), 1.5f, 0.866f);
             AssertNear(hex.GetOffset(2, 1, 0, 2), 6, 3.464f);
+            // At size 1 and angle 0, the ground distance between two tiles' offsets is the
+            // model's PointDistance between them, on both grid shapes.
+            GridModel squareGrid = new GridModel();
+            squareGrid.InitSquare(3, 4);
+            SquareGridLayout squareLayout = new SquareGridLayout();
+            AssertOffsetsMatchPointDistance(squareGrid, 3, 4, (i, j) => squareLayout.GetOffset(i, j, 0, 1), 3);
+            GridModel hexGrid = new GridModel();
+            hexGrid.InitHex(5, 5);
+            AssertOffsetsMatchPointDistance(hexGrid, 5, 5, (i, j) => hex.GetOffset(i, j, 0, 1), 2);
             // The input's y of 5 comes back as 0, as AssertNear requires.
             AssertNear(GridHelper.rotatePoint(new Vector3(1, 5, 0), 90), 0, 1);
             // The y difference is ignored: sqrt(3*3 + 4*4) = 5.
@@ -110,6 +160,15 @@
             Assert.False(GridHelper.IsPointInPolygon(new Vector2(3, 1), square));
             Assert.False(GridHelper.IsPointInPolygon(new Vector2(1, -0.5f), square));
             Assert.False(GridHelper.IsPointInPolygon(new Vector2(1, 1), square.Take(2).ToArray()));
+            // Winding the square the other way round gives the same answers, and a concave L
+            // shape keeps both arms but excludes the point in its notch.
+            Vector2[] reversed = square.Reverse().ToArray();
+            Assert.True(GridHelper.IsPointInPolygon(new Vector2(1, 1), reversed));
+            Assert.False(GridHelper.IsPointInPolygon(new Vector2(3, 1), reversed));
+            Vector2[] ell = GridHelper.VectorArray3To2(new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 0, 2), new Vector3(0, 0, 2) });
+            Assert.True(GridHelper.IsPointInPolygon(new Vector2(1.5f, 0.5f), ell));
+            Assert.True(GridHelper.IsPointInPolygon(new Vector2(0.5f, 1.5f), ell));
+            Assert.False(GridHelper.IsPointInPolygon(new Vector2(1.5f, 1.5f), ell));
         }
 
         /// <summary>
@@ -122,5 +181,67 @@
             Assert.Equal(0f, v.y);
             Assert.Equal(z, v.z, 3);
         }
+
+        /// <summary>
+        /// Walks outward from a tile through GetNeighbours and returns, by tile id, the fewest
+        /// steps needed to reach each tile the walk can reach.
+        /// </summary>
+        private static Dictionary<int, int> StepsThroughNeighbours(TileModel start)
+        {
+            Dictionary<int, int> steps = new Dictionary<int, int> { { start.Id, 0 } };
+            Queue<TileModel> queue = new Queue<TileModel>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                TileModel current = queue.Dequeue();
+                foreach (TileModel next in current.GetNeighbours().Cast<TileModel>())
+                {
+                    if (!steps.ContainsKey(next.Id))
+                    {
+                        steps[next.Id] = steps[current.Id] + 1;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Requires every range query from 1 to maxRange to return exactly the other tiles whose
+        /// Distance is at most that range.
+        /// </summary>
+        private static void AssertRangesMatchDistance(GridModel grid, int maxRange)
+        {
+            foreach (TileModel tile in grid.Tiles)
+            {
+                for (int range = 1; range <= maxRange; range++)
+                {
+                    int[] expected = Ids(grid.Tiles.Cast<TileModel>().Where(other => other.Id != tile.Id && tile.Distance(other) <= range));
+                    Assert.Equal(expected, Ids(grid.FindTilesInRange(tile, range)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires the ground distance between the offsets of every pair of tiles to equal the
+        /// model's PointDistance between them.
+        /// </summary>
+        private static void AssertOffsetsMatchPointDistance(GridModel grid, int rows, int columns, Func<int, int, Vector3> offset, int precision)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    for (int k = 0; k < rows; k++)
+                    {
+                        for (int l = 0; l < columns; l++)
+                        {
+                            double ground = GridHelper.Distance(offset(i, j), offset(k, l));
+                            Assert.Equal(ground, grid.GetTile(i, j).PointDistance(grid.GetTile(k, l)), precision);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
